Code that needs a client-to-server protocol's tag has nowhere to get it except the schema text. A caller either repeats a bare number such as 3 for login or copies the protocol name as a string. A typo or a stale number shows up only at run time, when the wrong request goes out or none is found. I want each protocol tag in the schema available as a compile-time named value on the class that holds the schema, spelled exactly like the protocol. The schema text and everything built from it must stay exactly as they are.

Today the class holds one thing: the static string `c2s` with the sproto schema. Each protocol in it is declared with a name and a tag, from active_top 1 to get_top_basic_info 77, followed by its request and usually a response block. The header comment says plainly that nothing in the file parses the text and that it only holds it for readers. So the tags exist only inside a string literal. The compiler knows nothing about them.

In the program, callers build a `SprotoMgr` or a `SprotoRpc` by passing `C2S.c2s` to `SprotoParser.Parse`. Any code that then has to name a particular protocol, such as when dispatching on an incoming request's type or choosing what to send, has to get the tag or name from somewhere. The only source is the schema text itself. That invites hard-coded numbers like 25 for gm_cmd or 7 for set_1v1_result. Those numbers are easy to get wrong and hard to search for, and nothing flags them if they are wrong.

What I want is a named constant per protocol, living next to the schema. Code can then write `C2S.Tag.login` and get 3, or `C2S.Tag.get_top_basic_info` and get 77. A mistyped name becomes a compile error instead of a silent mismatch. I keep each constant's name identical to the protocol name in the schema, underscores and all, even though that is not usual C# casing. The point is that someone reading a constant can find the protocol in the text by plain search, and the other way round. None of the protocol names is a C# keyword, so they all work as identifiers.

I put the constants in a nested `public static class Tag` rather than as loose fields on `C2S`. Loose fields would make `C2S.login` sit beside `C2S.c2s` and read as if login were something other than a number. A nested class keeps the set grouped, and it leaves room for a sibling schema class to do the same thing without the two lists mixing.

The code suggests two alternatives. The first is an enum. It would give the same names, but most APIs that take a protocol tag take an int, so every use would need a cast. Enum members also cannot be used directly where an int constant is expected. Plain `const int` values work in switch cases and comparisons with no ceremony.

The second alternative is to parse `c2s` once inside the class and read the tags out of the result. That would keep the numbers from drifting. But it would make the file do the parsing its header says it does not do. It would also mean relying on parts of the `SprotoMgr` API that this file does not use today. And the values would no longer be compile-time constants, which rules out switch cases. Parsing stays with the callers, as it does now.

The cost of copying the numbers by hand is that the list and the text can drift. The schema is already edited by hand, and its own doc comment warns that renumbering breaks peers. I mirror that in the comments. The field's summary gets a sentence telling whoever adds a protocol to add its tag to the nested class as well. The class summary says the tags are available there. The file header, which says what the file holds, mentions the constants and says they are copied from the text and have to be kept in step. The claim that nothing in the file parses the text stays true, so that sentence does not change.

On edge cases, gm_cmd 25 has no response block, but it still has a tag, and a dispatcher would still need to recognise it, so it gets a constant like any other. no_use_no_use 36 is an empty placeholder. I list it anyway. A gap between 35 and 37 would look like a forgotten entry to the next reader, and its tag is still taken in the schema, so nothing else may reuse it. Nested type names that repeat across protocols, such as coach_reward and extra_add_data, are not protocols and get no constants. The same goes for .package, which is the header struct and not a request.

Some worked values. Under the present code, a caller wanting the tag for the 2v2 result has to read the schema and type 29. After the change, `C2S.Tag.set_2v2_result` is 29. `C2S.Tag.friend_search_same_city` is 68, which matches the line friend_search_same_city 68 in the text. `C2S.Tag.char_info` is 4 and `C2S.Tag.char_info_add` is 69, so the two similar names stay clearly apart. For `SprotoParser.Parse(C2S.c2s)` nothing differs, because the string is byte for byte the same.

Compatibility is straightforward because the schema literal is untouched. Every existing call that passes `C2S.c2s` to the parser gets the same manager it gets today. The client and peer `SprotoRpc` instances in the tests are built from the same text. Nothing goes on the wire differently. The nested class only adds new public names, and none of them collides with `c2s`.

A test should pin down that the constants match the schema. It should parse `C2S.c2s` and check, for every constant in the nested class, that the protocol with that name has that tag. It should also check that the count of constants equals the number of protocols, so that a protocol added to the text without a constant is caught. Which lookup the parser's result offers for this probably has to be checked against the library before the test is written. A reflection pass over the nested class's const fields would let the test cover every entry without listing them again.

@@ -4,13 +4,16 @@
  * message. In sproto RPC, its type field carries the protocol tag (1 to 77 here) and session
  * matches a response to its request. Each protocol declares a request struct and usually a
  * response struct. Nested structs such as .accessory_data are named inside the struct that
- * declares them. Nothing in this file parses the text; it only holds it for readers.
+ * declares them. Nothing in this file parses the text; it only holds it for readers. The tag of
+ * every protocol is also given as a named constant in C2S.Tag. Those numbers are copied from the
+ * text by hand and must be kept in step with it.
  */
 using Sproto;
 
 /// <summary>
 /// Holds the client-to-server schema in one static string, read as C2S.c2s without creating an
-/// instance. Some nested type names repeat across protocols, for example coach_reward and
+/// instance. Each protocol's tag is available as a constant in C2S.Tag, named exactly as the
+/// protocol is named in the text. Some nested type names repeat across protocols, for example coach_reward and
 /// extra_add_data in set_1v1_result 7, set_2v2_result 29 and set_3v3_result 31. Each copy is scoped
 /// to the response that declares it, so editing one leaves the others unchanged. In the 1v1
 /// response their arrays sit at tags 4 and 5; the 2v2 and 3v3 responses put them at 3 and 4.
@@ -22,7 +25,8 @@
     /// by peers that do not know it. Tags must be unique within each struct. A leading asterisk
     /// marks an array: char_info's tops 4 is a list of top_data, and each top_data holds its own
     /// accessory_datas list. gm_cmd 25 has no response block, so sproto sends no reply to it. Any
-    /// double quote added to this verbatim string must be written twice.
+    /// double quote added to this verbatim string must be written twice. When a protocol is added
+    /// here, add its tag to Tag as well.
     /// </summary>
     public static string c2s = @"
         .package {
@@ -1151,4 +1155,90 @@
 		        top_qrcode 5 : string
 	        }
         }";
+
+    /// <summary>
+    /// The protocol tags declared in c2s, one constant per protocol, named exactly as the protocol
+    /// is named there, so code can write C2S.Tag.login instead of a bare 3. The values are copied
+    /// by hand and are not checked against the text. no_use_no_use 36 is listed so the numbers
+    /// stay contiguous and its tag is not reused.
+    /// </summary>
+    public static class Tag {
+        public const int active_top = 1;
+        public const int bind_account = 2;
+        public const int login = 3;
+        public const int char_info = 4;
+        public const int get_top_info = 5;
+        public const int set_1v1_tops = 6;
+        public const int set_1v1_result = 7;
+        public const int coach_login = 8;
+        public const int coach_change_name = 9;
+        public const int player_change_name = 10;
+        public const int player_change_icon = 11;
+        public const int get_gift_bag = 12;
+        public const int set_promoter_uid = 13;
+        public const int top_train = 14;
+        public const int get_rank_list = 15;
+        public const int get_rank_reward = 16;
+        public const int top_change_name = 17;
+        public const int get_friend_list = 18;
+        public const int friend_delete = 19;
+        public const int friend_search = 20;
+        public const int friend_find = 21;
+        public const int friend_add = 22;
+        public const int friend_add_tips = 23;
+        public const int friend_add_reply = 24;
+        public const int gm_cmd = 25;
+        public const int get_task_list = 26;
+        public const int get_task_reward = 27;
+        public const int set_2v2_tops = 28;
+        public const int set_2v2_result = 29;
+        public const int set_3v3_tops = 30;
+        public const int set_3v3_result = 31;
+        public const int get_activity_data = 32;
+        public const int get_activity_reward = 33;
+        public const int set_activity_win_tel = 34;
+        public const int set_10v10_result = 35;
+        public const int no_use_no_use = 36;
+        public const int get_match_result = 37;
+        public const int check_need_update = 38;
+        public const int get_rooms_info = 39;
+        public const int create_room = 40;
+        public const int enter_room = 41;
+        public const int get_room_data = 42;
+        public const int out_of_room = 43;
+        public const int set_group_match_result = 44;
+        public const int enter_final_month_match = 45;
+        public const int set_final_month_match_result = 46;
+        public const int coach_create_union = 47;
+        public const int coach_add_union_member = 48;
+        public const int change_union_name = 49;
+        public const int player_quit_union = 50;
+        public const int get_union_info = 51;
+        public const int coach_release_notice = 52;
+        public const int coach_release_task = 53;
+        public const int coach_get_notice_task = 54;
+        public const int get_tops_exchange_left_cnt = 55;
+        public const int exchange_top = 56;
+        public const int get_exchange_top_records = 57;
+        public const int get_chat_tips = 58;
+        public const int receive_chat_msg = 59;
+        public const int send_chat_msg = 60;
+        public const int get_coach_assess_data = 61;
+        public const int set_mini_game_result = 62;
+        public const int unwrap_top = 63;
+        public const int create_account_by_platform = 64;
+        public const int friend_find_by_id = 65;
+        public const int binding_player_info = 66;
+        public const int get_binding_reward = 67;
+        public const int friend_search_same_city = 68;
+        public const int char_info_add = 69;
+        public const int buy_accessory = 70;
+        public const int change_used_accessory = 71;
+        public const int gold_exchange_hunli = 72;
+        public const int apply_for_national_competition = 73;
+        public const int get_pet_reward = 74;
+        public const int get_cycc_city_or_act_list = 75;
+        public const int get_contestants = 76;
+        public const int get_top_basic_info = 77;
+    }
 }
